Saving an SGI image can go wrong without the user learning anything useful. If the compression choice cannot be read because the settings' dispatcher no longer runs work, the save carries on and quietly writes uncompressed output, whatever was chosen. If Leadtools fails while writing the file, its raw exception escapes with no hint of which SGI variant or what kind of image was involved. Both cases should stop the save with an IOException whose message explains the problem, and a Leadtools failure should stay attached as the cause. Successful saves must behave as they do now.

OnSave starts with format set to RasterImageFormat.Sgi and then asks the dispatcher to replace it, according to settings.CompressionType, with either Sgi or SgiRle. That starting value is also a perfectly valid answer, so afterwards nothing can tell "the user chose uncompressed" from "the question was never answered". The comment claims that Invoke blocks until format is set, but that only holds while the dispatcher is still processing work.

The overload used here takes a priority and a delegate, and it keeps the older WPF semantics: once the dispatcher has shut down, the operation is aborted and Invoke returns without running the action and without throwing. A save on a background thread that overlaps application shutdown can land there. Take settings whose CompressionType selects run-length encoding. Under the present lines format stays Sgi, codecs.Save writes an uncompressed file, and the save looks successful. With a nullable format that starts as null, the same situation is detected before codecs.Save is called, and an IOException says the compression setting could not be read.

The second gap is the call to codecs.Save itself. It passes image.BitsPerPixel straight through, so a depth the encoder refuses, or any other codec failure, comes out as a bare RasterException. Its message describes the codec's complaint but not the image or the variant being written. This type is registered for both .sgi and .rgb, so someone saving to .rgb may not even realise that the SGI encoder is involved. For a 640 by 480 image at 16 bits per pixel with run-length encoding, a failure today shows only the Leadtools text. Afterwards the message reads "The image (640 x 480 pixels, 16 bits per pixel) could not be saved as run-length encoded SGI:" followed by that same text.

I choose IOException for both cases because the caller is an editor asking for a file to be written, and it should not need Leadtools types to recognise a failed save. The price is that a handler that catches RasterException specifically around this save no longer matches. I still have to check whether any such handler exists in the host. The original exception is kept as the inner exception, so its code and stack remain available for diagnosis.

For the dispatcher case I consider falling back to reading the setting directly on the current thread. That is safe only for frozen settings, and the comment already warns that the passed object may be unfrozen and owned by another thread, so the fallback would fail in exactly the case the dispatcher call is there for. Defaulting to run-length encoding instead would merely swap one silent guess for another. Refusing to save is the honest result, since no guess matches what the user asked for.

I keep the catch narrow, covering only RasterException and only codecs.Save. An IOException raised by the stream itself already has a suitable type and passes through untouched, and programming errors are not dressed up as save failures. The conversion through RasterImageMediaConverter happens before a format is known, so its errors keep their present form. The wrapping does not undo bytes that the codec has already put into the stream. Buffering the whole output first would address that, but it changes how every successful save writes, which is more than better reporting calls for.

The mapping from CompressionType stays the same: Uncompressed gives Sgi and anything else gives SgiRle. When the action runs, codecs.Save receives the same format, stream and depth as before. The comment beside the dispatcher call has to be corrected, and the summary at the top of the file should mention how failures are reported.

Tests should pin down three things. A save against a shut-down dispatcher throws IOException and leaves the target stream empty. A codec failure yields an IOException whose message holds the dimensions, the depth and the variant, with the RasterException as InnerException. A normal save in each compression mode still produces the matching variant.

@@ -3,7 +3,8 @@
  * depending on the save settings, and owns a pane for editing them. OnSaveSettingsChanged freezes
  * and stores each new settings object. OnSave prefers the settings passed to it and otherwise uses
  * that stored instance, reading the compression choice on the dispatcher captured by the base
- * class.
+ * class. When that choice cannot be read, or Leadtools fails while writing, OnSave throws an
+ * IOException that explains why the image was not saved.
  */
 namespace Telranix.MediaExpert.LeadToolEffects.FileTypes
 {
@@ -41,18 +42,50 @@
             using (var image = RasterImageMediaConverter.ConvertTo(args.BitmapSource, RasterImageMediaConverterToFlags.None))
             {
                 var settings = saveSettings as SgiFileTypeSaveSettings ?? _saveSettings;
-                var format = RasterImageFormat.Sgi;
+                RasterImageFormat? format = null;
                 // The passed settings may be unfrozen and owned by the creating thread, so
-                // CompressionType is read on that dispatcher. Invoke blocks until format is set,
-                // and any value other than Uncompressed selects SgiRle.
+                // CompressionType is read on that dispatcher. Any value other than Uncompressed
+                // selects SgiRle. Invoke blocks until the action has run, but returns without
+                // running it once the dispatcher has shut down, and format then stays null.
                 Dispatcher.Invoke(
                     DispatcherPriority.Normal,
                     new Action(() => format = settings.CompressionType == CompressionEnum.Uncompressed
                                     ? RasterImageFormat.Sgi
                                     : RasterImageFormat.SgiRle));
 
-                codecs.Save(image, stream, format, image.BitsPerPixel);
+                if (!format.HasValue)
+                {
+                    throw new IOException(
+                        "The SGI image was not saved because its compression setting could not be read: " +
+                        "the dispatcher that owns the save settings did not run the request.");
+                }
+
+                try
+                {
+                    codecs.Save(image, stream, format.Value, image.BitsPerPixel);
+                }
+                catch (RasterException ex)
+                {
+                    throw CreateSaveException(ex, image, format.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps a Leadtools failure in an IOException that names the SGI variant being written and
+        /// the size and depth of the image. The original failure is kept as the inner exception.
+        /// </summary>
+        private static IOException CreateSaveException(RasterException error, RasterImage image, RasterImageFormat format)
+        {
+            var message = string.Format(
+                "The image ({0} x {1} pixels, {2} bits per pixel) could not be saved as {3} SGI: {4}",
+                image.Width,
+                image.Height,
+                image.BitsPerPixel,
+                format == RasterImageFormat.Sgi ? "uncompressed" : "run-length encoded",
+                error.Message);
+
+            return new IOException(message, error);
         }
 
         protected override void OnSaveSettingsChanged(FileTypeSaveSettings oldValue, FileTypeSaveSettings newValue)
